The bar graph cell always draws its bar in red, and the percent label of an unselected cell is always red too. A grid with several bar columns therefore cannot tell them apart by colour, and a form with its own palette has no way to change either.

Let a bar colour be chosen for a whole column through its cell template, or for a single cell. The label should follow the bar colour unless it is given a colour of its own. Cells that choose nothing must stay red, and selected cells must keep the selection fore colour for their label. A colour changed on a displayed cell should show without waiting for an unrelated repaint.

The red is fixed in two separate spots of the painting code. The bar is filled with `Brushes.Red`, and the label colour starts as `Color.Red` in `Selectioncolor`, which is replaced by `cellStyle.SelectionForeColor` only when the cell is selected. Neither spot reads anything a caller can set, so the only way to get another colour today is to change the class.

The cell style looks like a natural source at first, because `cellStyle` already supplies the selection colour. Taking the label from `cellStyle.ForeColor` would, however, change every existing grid whose fore colour is not red, and there would still be no obvious style member for the bar itself. I prefer two explicit properties on the cell, `BarColor` and `LabelColor`, whose defaults reproduce the present red.

The two properties are not independent by default. Today the bar and the label match, and someone who picks a blue bar most likely expects a blue label too. `LabelColor` therefore starts as `Color.Empty`, which means that the label uses the bar colour. A caller with a very pale bar can set a darker label separately, and can return to the matching behaviour by assigning `Color.Empty` again.

`BarColor` needs a rule for `Color.Empty` as well. A `SolidBrush` built from the empty colour is fully transparent, so the bar would silently vanish, and an unset label would vanish with it. I treat an empty value as a request to go back to the default, so the getter then returns red. `Color.Transparent` is a different value and is not empty, so a caller who really wants no visible bar can still ask for that.

Choosing a colour for a whole column depends on how the grid creates cells: it clones the column's cell template for each new row. The column builds that template with `new DataGridViewBarGraphCell()`, so the class has to keep working with its parameterless constructor, and it does, because the new fields have initialisers. The base `Clone` creates an instance of the derived type but knows nothing of fields declared here. Without an override, a colour set on the template would be lost and every row would come out red.

The override copies the two fields directly instead of going through the properties. That keeps an empty `labelColor` empty in the copy, so a later change to the copy's bar colour still carries over to its label. If `Clone` copied the resolved label colour instead, that link would break. It also avoids a pointless repaint check on a cell that does not belong to a grid yet.

Each setter asks the grid to invalidate the cell, because assigning a field alone does not cause a paint. The request is made only when `DataGridView` is not null and `RowIndex` is at least 0. A template is not attached to a grid, and a cell in a shared row reports a row index of -1, so neither case has one particular displayed cell to refresh. One consequence should be clear to callers: changing the template affects the cells cloned from it afterwards, not those that already exist. For a column, the colour should therefore be set before the rows are added.

Two examples show the result. A cell with nothing set gets a red bar and, when unselected, a red label under the present lines. Under the new ones `barColor` is `Color.Red` and `labelColor` is empty, so both colours are again red. If a template is given `Color.SteelBlue` as `BarColor`, a cell cloned from it draws a steel blue bar and a steel blue label; with `LabelColor` set to `Color.Black` as well, the bar stays steel blue and the label turns black. In all of these cases a selected cell still draws its label in `SelectionForeColor`, because that check runs after the starting colour is chosen and overrides it.

`Brushes.Red` is a shared system brush that needs no disposal, whereas a brush for an arbitrary colour has to be created. I wrap it in a `using` block, as the label's brush already is. This adds one short-lived brush per painted bar, which is minor next to the text drawing in the same paint. The rectangle passed to `FillRectangle` is untouched, so the bar's geometry does not depend on the colour.

Tests should pin down the defaults first: a new cell reports `Color.Red` for `BarColor` and an empty `LabelColor`. They should then check that `Clone` returns a `DataGridViewBarGraphCell` carrying both values, including the empty label, and that assigning `Color.Empty` to `BarColor` gives red again. Painting a cell to a bitmap and sampling a pixel inside the bar would cover the drawing side, with one selected cell to confirm that its label still uses the selection colour.

@@ -6,7 +6,7 @@
 namespace TickerPlant_UI
 {
     /// <summary>
-    /// A text cell that draws its numeric value as a red bar scaled against the column maximum,
+    /// A text cell that draws its numeric value as a bar, red by default, scaled against the column maximum,
     /// followed by a percent label.
     /// </summary>
     public class DataGridViewBarGraphCell : DataGridViewTextBoxCell
@@ -19,7 +19,52 @@
         //Declare whitespace to the right of the bar
         const int SPACER = 4;
 
+        //Declare the color of the bar when no other color is set
+        static readonly Color DEFAULTBARCOLOR = Color.Red;
+
         #endregion Constant declaration
+
+        #region Properties
+
+        private Color barColor = DEFAULTBARCOLOR;
+        private Color labelColor = Color.Empty;
+
+        /// <summary>
+        /// Color of the bar. Color.Empty restores the default red.
+        /// </summary>
+        public Color BarColor
+        {
+            get { return barColor; }
+            set
+            {
+                barColor = value.IsEmpty ? DEFAULTBARCOLOR : value;
+                RepaintCell();
+            }
+        }
+
+        /// <summary>
+        /// Color of the percent label of an unselected cell. Color.Empty, the default, follows BarColor.
+        /// </summary>
+        public Color LabelColor
+        {
+            get { return labelColor; }
+            set
+            {
+                labelColor = value;
+                RepaintCell();
+            }
+        }
+
+        private void RepaintCell()
+        {
+            // A template cell has no grid, and a cell of a shared row has no row index.
+            if (DataGridView != null && RowIndex >= 0)
+            {
+                DataGridView.InvalidateCell(this);
+            }
+        }
+
+        #endregion Properties
 
         #region To be overriden methods
 
@@ -69,8 +114,11 @@
                     cellBounds.Y + 4,
                     Convert.ToSingle(actualValue),
                     (float)cellBounds.Height - 8);
-                //Fill the rectangle with red.               
-                graphics.FillRectangle(Brushes.Red, barBounds);
+                //Fill the rectangle with the bar color.
+                using (SolidBrush barBrush = new SolidBrush(barColor))
+                {
+                    graphics.FillRectangle(barBrush, barBounds);
+                }
                 //displays the value in percentage with 0 as blank
                 string strTemp;
                 // A zero value shows no label.
@@ -89,8 +137,8 @@
                 // cell, which keeps it vertically centred.
                 PointF percentLoc = new PointF(Convert.ToSingle(actualValue + 1 + SPACER),
                       (float)(cellBounds.Height - sizeP.Height) / 2);
-                //set the color style for selected cell.
-                Color Selectioncolor = Color.Red;
+                //The label uses its own color, or the bar color when none is set.
+                Color Selectioncolor = labelColor.IsEmpty ? barColor : labelColor;
                 // Selected cells draw the label in the column selection fore colour.
                 if (((cellState & DataGridViewElementStates.Selected) ==
                         DataGridViewElementStates.Selected))
@@ -109,6 +157,16 @@
             }
         }
 
+        public override object Clone()
+        {
+            // The grid creates its cells by cloning the column template, so the colors
+            // have to be carried over here.
+            DataGridViewBarGraphCell a_objCell = (DataGridViewBarGraphCell)base.Clone();
+            a_objCell.barColor = barColor;
+            a_objCell.labelColor = labelColor;
+            return a_objCell;
+        }
+
         #endregion To be overriden methods
     }
 }
